On a system without the desktop window manager, asking whether desktop composition is on, or switching it, throws because dwmapi is not there. This happens before Vista and under Mono off Windows. Such a system should report composition as off, and the switch should do nothing, so the program keeps running.

Both DWM entry points go straight to dwmapi. The DwmIsCompositionEnabled wrapper calls the private extern and hands its HRESULT to Marshal.ThrowExceptionForHR. DwmEnableComposition is a bare public extern. When the library cannot be loaded, the runtime throws DllNotFoundException at the first call. When the library loads but lacks the export, it throws EntryPointNotFoundException. Neither exception comes from the HRESULT path, so nothing catches them here. The program uses the query to decide whether composition is on, and its power manager switches composition with DWM_EC_ENABLECOMPOSITION or DWM_EC_DISABLECOMPOSITION, ignoring the result. On a machine without a DWM, either call can break the program.

The file already has the DwmIsCompositionEnabled wrapper. It exists because Mono ignores PreserveSig, so the natural place to handle a missing library is inside that wrapper. Catching the two load exceptions there and returning false is accurate, because with no DWM there is no composition. For DwmEnableComposition I want the same shape. I keep the public name and signature, int DwmEnableComposition(uint), so the existing call still compiles. The extern becomes private under another name, with EntryPoint pointing at the real export, and a managed wrapper calls it. When the library is missing, the wrapper returns E_NOTIMPL instead of throwing. That keeps the return an HRESULT a caller could check, rather than a made-up success. I add E_NOTIMPL next to the other public constants. Checking ahead with LoadLibrary and GetProcAddress would also work, but it costs more and still leaves a window where the call itself throws.

The out variable stays definitely assigned, because both catch blocks return. An HRESULT failure from a DWM that is present still throws through ThrowExceptionForHR, as before. I update the summary comment so it says composition counts as off without a DWM.

Examples: on a system without dwmapi, DwmIsCompositionEnabled() throws DllNotFoundException today and will return false. DwmEnableComposition(DWM_EC_ENABLECOMPOSITION) throws today and will return E_NOTIMPL, 0x80004001, which the power manager ignores. On Vista with the DWM running, both calls give the same results as now. A test should pin down both cases, with and without the library.

@@ -24,6 +24,10 @@
 		/// DwmEnableComposition: turn desktop composition on
 		/// </summary>
 		public const uint DWM_EC_ENABLECOMPOSITION = 1;
+		/// <summary>
+		/// HRESULT of a call the system does not provide
+		/// </summary>
+		public const int E_NOTIMPL = unchecked((int)0x80004001);
 		/// <summary>
 		/// RegisterPowerSettingNotification: the recipient is a window handle
 		/// </summary>
@@ -133,15 +137,36 @@
 
 		/// <summary>
 		/// Desktop composition is on. Mono ignores PreserveSig = false, so the HRESULT is checked here.
+		/// Without a desktop window manager (no dwmapi, as before Vista or under Mono elsewhere) it is off.
 		/// </summary>
 		public static bool DwmIsCompositionEnabled() {
 			bool enabled;
-			Marshal.ThrowExceptionForHR(DwmIsCompositionEnabled(out enabled));
+			try {
+				Marshal.ThrowExceptionForHR(DwmIsCompositionEnabled(out enabled));
+			} catch (DllNotFoundException) {
+				return false;
+			} catch (EntryPointNotFoundException) {
+				return false;
+			}
 			return enabled;
 		}
 
-		[DllImport("dwmapi")]
-		public static extern int DwmEnableComposition(uint uCompositionAction);
+		[DllImport("dwmapi", EntryPoint = "DwmEnableComposition")]
+		static extern int DwmEnableCompositionNative(uint uCompositionAction);
+
+		/// <summary>
+		/// Turns desktop composition on or off and returns the HRESULT. Without a desktop window
+		/// manager there is nothing to switch, and E_NOTIMPL is returned instead of an exception.
+		/// </summary>
+		public static int DwmEnableComposition(uint uCompositionAction) {
+			try {
+				return DwmEnableCompositionNative(uCompositionAction);
+			} catch (DllNotFoundException) {
+				return E_NOTIMPL;
+			} catch (EntryPointNotFoundException) {
+				return E_NOTIMPL;
+			}
+		}
 
 		#endregion
 
